Sharing a public link can fail silently or crash. If the user asks to share by email and no program on the machine handles mailto links, starting the mail message throws and the link never reaches the user. If they ask for a clipboard copy while another program holds the clipboard, the copy fails in the background, yet the "copied" toast still appears. The link should always reach the user. Without a mail program it should land on the clipboard. The success toast should appear only after a real copy. If copying keeps failing, the user should still see the link.

Today ProcessLinkCreationResult ends in two delivery branches. The email branch URL-encodes the file name and the link, builds a mailto string and hands it to Process.Start. The clipboard branch queues System.Windows.Clipboard.SetDataObject through Execute.OnUIThreadAsync and then publishes the FILE600 information toast straight away. Its own comment says the toast is published without waiting for the copy. Both branches assume the shell or the clipboard will cooperate, and neither checks.

The email branch fails when no application is registered for the mailto protocol. Process.Start with a URL then throws a Win32Exception. Nothing in the branch catches it, so it leaves ProcessLinkCreationResult. From CreatePublicLink, which is async void, an exception after the await goes to the synchronization context and probably takes the application down. The shell view model also calls ProcessLinkCreationResult directly, so there it would escape into that handler. Either way the user has created a link and gets nothing they can use.

The clipboard branch has the opposite problem. The WPF clipboard throws a COMException when another process has it open, which happens often with clipboard managers and remote desktop sessions. That exception sits inside the task returned by OnUIThreadAsync, which nobody observes. The toast does not depend on the copy, so it tells the user the link is copied when the clipboard still holds whatever was there before.

I want to keep the dispatch order exactly as documented: disconnected, forbidden, missing link, email, clipboard. Only the last two steps change. The email step becomes a private helper that builds the same mailto string, with the same encoding and the same odd leading ampersand, and reports whether the shell accepted it. When it returns false, the email request falls back to the clipboard path instead of losing the link. A link the user cannot paste anywhere is worthless. The clipboard is the one delivery channel this class already owns, and its toast already tells the user where the link went.

The clipboard step becomes a second helper shared by both branches. It runs the copy with Execute.OnUIThread instead of OnUIThreadAsync. That call runs inline on the UI thread and otherwise blocks the caller until the dispatcher has run the action, so the outcome is known before any toast goes out. A captured local carries the result out of the lambda, which is safe because the call is synchronous. I considered keeping OnUIThreadAsync and awaiting its task, but that means turning the public void method async or adding another async void. Callers use ProcessLinkCreationResult as a plain void method, and I do not want to change its signature or its exception behaviour any more than needed.

The copy itself gets a small retry loop. The WPF Clipboard class has no overload with retry counts, so the helper tries SetDataObject up to five times and sleeps 50 ms between failed attempts. It does not sleep after the last one, so the worst case blocks the UI thread for four delays, 200 ms. That is short enough to go unnoticed and long enough to get past most transient locks. Only COMException is caught. Any other exception is a real bug and should still surface. I keep SetDataObject with a single argument so the clipboard semantics stay as they are today.

When every attempt fails, the user still needs the link. The not-uploaded warning shows that a Warn ToastEvent with only Data1 set carries its text in Data1. So the fallback publishes a Warn toast with the link itself as Data1, and the user can read or select it there. That avoids inventing a new localized resource key, and it probably displays the raw link, though how the toast view renders a long URL still has to be checked. When the copy succeeds, the FILE600 toast is published exactly as before, with the same MessageId, type and Data1.

There are a few edge cases. If the email helper returns false, the fallback copy can fail too, and the user ends with the link in a warning toast, which is still better than an exception. Process.Start on an unusual shell setup could throw something other than Win32Exception. I leave that uncaught on purpose, because silently swallowing a broad exception would hide real faults. A publicLink of null never reaches these helpers, because the null check comes earlier in the chain. The file name can in principle be null, but HttpUtility.UrlEncode returns null for null, the string concatenation tolerates it, and that is no different from today.

Beyond the two helpers and the rewritten branches, some supporting pieces change too. The usings gain System.ComponentModel for Win32Exception, System.Runtime.InteropServices for COMException and System.Threading for Thread.Sleep. Two private constants hold the attempt count and the delay. The summary on ProcessLinkCreationResult gets a sentence about the fallback and about the toast now following the copy. The file header gains the same facts. The old comment claiming the toast does not wait for the copy becomes false, so it goes away with the branch it described.

Here is one example. The user asks to email the link for a file named "Q&A.pdf" on a machine without a mail program. Today the subject becomes "Q%26A.pdf", Process.Start throws a Win32Exception, and no toast appears. With the new lines the same mailto string is built, the Win32Exception is caught, and the helper returns false. The link plus a newline lands on the clipboard, and the FILE600 information toast appears.

Here is a second example. The user asks for a clipboard copy while another program keeps the clipboard locked. Today the FILE600 toast appears at once, and the COMException disappears inside an unobserved task. With the new lines, SetDataObject is tried five times with four 50 ms pauses between them. Then a Warn toast is published whose Data1 is the link, and FILE600 is not published.

A test should fake the two outside effects. With a mailto start that throws Win32Exception and a working clipboard, it should pin that the email request ends with the link on the clipboard and exactly one FILE600 toast. With a clipboard that throws COMException on the first two calls, it should pin three calls and a FILE600 toast. With a clipboard that always throws, it should pin five calls, no FILE600 toast and a Warn toast carrying the link. The disconnected, forbidden and missing-link cases should still publish exactly what they publish now.

@@ -1,14 +1,19 @@
 /*
  * Requests a public link for a virtual file through the client gateway and turns the outcome into
  * user feedback: a toast event, a mailto message opened by the shell, or a clipboard copy.
+ * When the shell cannot open the mailto message, the link is copied to the clipboard instead, and
+ * the copy toast only appears once the clipboard really holds the link.
  * CreatePublicLink builds a PublicLinkCreationResult from the API reply and passes it to
  * ProcessLinkCreationResult, which other callers can also use directly. GetCompanySettings
  * separately looks up one company by id among those the user gateway returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using ApiInterface;
@@ -26,6 +31,10 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly UserGatewayApiClient _userGatewayApiClient;
 
+    // Another process may hold the clipboard open for a moment, so copying is retried briefly.
+    private const int ClipboardAttempts = 5;
+    private const int ClipboardRetryDelayMs = 50;
+
     public PublicLinkManager(IEventAggregator eventAggregator, ClientGatewayApiClient clientGatewayApiClient,
       UserGatewayApiClient userGatewayApiClient)
     {
@@ -38,6 +47,8 @@
     /// Picks one outcome in a fixed order: disconnected, forbidden, missing link, email, clipboard.
     /// The status checks come before the null-link check, so a failed request, whose link is null,
     /// shows the offline or rights toast instead of the not-uploaded warning.
+    /// If no program can open the mailto message, the email request falls back to the clipboard.
+    /// The copy toast is published only after the copy succeeded; otherwise a warning shows the link.
     /// </summary>
     public void ProcessLinkCreationResult(bool email, PublicLinkCreationResult creationResult)
     {
@@ -68,25 +79,15 @@
       }
       else if (email)
       {
-        // Both values are URL-encoded so characters such as & or = in a file name or link cannot
-        // break up the mailto query; the trailing %0D%0A adds a line break after the link in the
-        // body.
-        var shareFileUrl = HttpUtility.UrlEncode(fileName);
-        var link = HttpUtility.UrlEncode(publicLink);
-        var emailUrl = "mailto:?&subject=" + string.Format("{0}&body={1}%0D%0A", shareFileUrl, link);
-        Process.Start(emailUrl);
+        if (!TryOpenMailClient(fileName, publicLink))
+        {
+          // No program handles mailto links, so the link is copied instead of being lost.
+          CopyLinkToClipboard(publicLink);
+        }
       }
       else
       {
-        // Clipboard access is queued to the UI thread, and the toast below is published without
-        // waiting for it.
-        Execute.OnUIThreadAsync(() => { System.Windows.Clipboard.SetDataObject(publicLink + Environment.NewLine); });
-        _eventAggregator.PublishOnUIThread(new ToastEvent
-        {
-          MessageId = "FILE600",
-          ToastEventType = ToastEventType.Information,
-          Data1 = Resources.FILE601
-        });
+        CopyLinkToClipboard(publicLink);
       }
     }
 
@@ -111,5 +112,72 @@
       var companies = await _userGatewayApiClient.GetCompanySettings(userDomain.Domain.Url, userId);
       return companies?.FirstOrDefault(c => c.Id == companyId);
     }
+
+    private static bool TryOpenMailClient(string fileName, string publicLink)
+    {
+      // Both values are URL-encoded so characters such as & or = in a file name or link cannot
+      // break up the mailto query; the trailing %0D%0A adds a line break after the link in the
+      // body.
+      var shareFileUrl = HttpUtility.UrlEncode(fileName);
+      var link = HttpUtility.UrlEncode(publicLink);
+      var emailUrl = "mailto:?&subject=" + string.Format("{0}&body={1}%0D%0A", shareFileUrl, link);
+      try
+      {
+        Process.Start(emailUrl);
+        return true;
+      }
+      catch (Win32Exception)
+      {
+        // Raised when no application is registered for the mailto protocol.
+        return false;
+      }
+    }
+
+    private void CopyLinkToClipboard(string publicLink)
+    {
+      // The copy runs on the UI thread and is waited for, so the toast reflects what happened.
+      var copied = false;
+      Execute.OnUIThread(() => { copied = TrySetClipboardText(publicLink + Environment.NewLine); });
+      if (copied)
+      {
+        _eventAggregator.PublishOnUIThread(new ToastEvent
+        {
+          MessageId = "FILE600",
+          ToastEventType = ToastEventType.Information,
+          Data1 = Resources.FILE601
+        });
+      }
+      else
+      {
+        // The clipboard stayed locked, so the link itself is shown for the user to copy by hand.
+        _eventAggregator.PublishOnUIThread(new ToastEvent
+        {
+          ToastEventType = ToastEventType.Warn,
+          Data1 = publicLink
+        });
+      }
+    }
+
+    private static bool TrySetClipboardText(string text)
+    {
+      for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+      {
+        try
+        {
+          System.Windows.Clipboard.SetDataObject(text);
+          return true;
+        }
+        catch (COMException)
+        {
+          // Another process holds the clipboard open; wait briefly before the next attempt.
+          if (attempt < ClipboardAttempts)
+          {
+            Thread.Sleep(ClipboardRetryDelayMs);
+          }
+        }
+      }
+
+      return false;
+    }
   }
 }
